The three toggle buttons in the settings slider's hidden developer panel (debug display, easy levels, ads between levels) give no sign of what they will do. Each press flips a setting and closes the slider. When the panel is opened again there is no way to tell whether a setting is now on or off without leaving the menu and watching the game's behaviour. Each of those buttons should show the current state of its setting next to its caption. That state must be correct whenever the buttons can be seen, including right after the panel is unlocked and every time the slider comes back to the centre.

Today the developer buttons are hidden in Start and toggled together once click_1 through click_4 have all been pressed. clickShowDebug, clickMakeEasy and clickNoAdsInLevel each invert a static ClassFlags value and then call clickClose. Nothing in the class ever reads those flags back to show them. IsEasyLevels and IsShowAdsInInterLevels change only in memory, so after a few presses the tester has to remember how many times each button was hit. IsShowDebug is also written to PlayerPrefs and reset to 0 elsewhere, in the clear-progress slider, so its value can change behind the panel's back. The missing piece is a readout on the buttons themselves.

The cheapest readout that needs no new scene objects is the button's own caption. A Unity UI Button normally carries a Text child, and GetComponentInChildren<Text>(true) finds it even while the button is inactive, which matters because these buttons spend most of their life hidden. I append " ON" or " OFF" to the caption. I considered tinting the button instead, but a colour says nothing to someone who does not know the colour code, and it would fight with the Button's own transition colours. A separate status Text would need new public fields wired in the scene.

Appending is only safe if I keep the original caption. Otherwise a second refresh would produce "Easy ON OFF". So I keep a small Dictionary<Button, string> of the captions as first seen, filled lazily the first time each button is refreshed. Because the first refresh happens at the end of Start, the stored caption is whatever the scene author typed. The dictionary needs System.Collections.Generic, so that import is part of the work. Buttons without a Text child are skipped quietly. That keeps the behaviour of prefabs built without labels unchanged, and the rest of the panel still works for them.

When to refresh follows from how the toggles behave. Each toggle closes the slider straight away, so the changed value can only be seen the next time the slider opens. stopedInCenter already runs at that moment to show the version and build labels, so refreshing there covers both the toggles and any outside change to IsShowDebug. I also refresh at the end of Start, so the captions are right before anyone sees them. I refresh in testClick right after the eight buttons flip, so the state is correct the instant the panel is unlocked, even though the slider is already in the centre and stopedInCenter will not fire again.

As an example, suppose the easy button's label reads "Easy" and IsEasyLevels starts false. Under the present code it reads "Easy" before and after clickMakeEasy, with no clue either way. Under the new code it reads "Easy OFF" after Start. After clickMakeEasy closes the slider and it is reopened, stopedInCenter turns it into "Easy ON", still built from the stored "Easy" rather than the previous text. Likewise, if the debug flag is true when the four unlock clicks land, the debug button shows its caption followed by " ON" as soon as it appears.

Only the three buttons that map to a single boolean get a state. butClear, butOpenAll, butNextLevelNoSelector, butNextInPause and butVideoMenu are one-shot actions with no on/off value. Adding text to them would imply a state that does not exist, so their captions are left alone.

Nothing a caller relies on changes. The public fields, SHOW_DEBUG, the click methods and their effects on ClassFlags and PlayerPrefs stay as they are. The unlock sequence still flips all eight buttons and resets its four flags. Start still fills "v-" and "b-" into the version and build labels and hides everything. The only visible difference is the caption text of three buttons. A test building the slider with plain buttons keeps passing whether or not those buttons have Text children.

A test should pin down a few things. After Start, the debug, easy and ads buttons' labels end in " ON" or " OFF" matching ClassFlags. After clickMakeEasy followed by stopedInCenter, the easy label flips to the opposite suffix without repeating it. Calling stopedInCenter twice leaves exactly one suffix. A button with no Text child does not throw.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -54,6 +55,8 @@
 		butNextInPause.gameObject.SetActive (false);
 		butVideoMenu.gameObject.SetActive (false);
 
+		refreshDevStates ();
+
 		print ("ClassSliderSettings " + butVideoMenu.gameObject.activeSelf);
 	}
 
@@ -69,6 +72,8 @@
 
         textBuild.gameObject.SetActive (true);
 		textVersion.gameObject.SetActive (true);
+
+		refreshDevStates ();
 	}
 
 	public void clickOpenAllLevels() {
@@ -176,7 +181,38 @@
 			isClick_2 = false;
 			isClick_3 = false;
 			isClick_4 = false;
-		}
+
+			refreshDevStates ();
+		}
+	}
+
+
+	/// <summary>
+	/// Captions of the toggle buttons as first seen, so the ON/OFF suffix is never appended twice.
+	/// </summary>
+	private Dictionary<Button, string> devCaptions = new Dictionary<Button, string> ();
+
+	private void refreshDevStates() {
+		showState (butDebug, ClassFlags.IsShowDebug);
+		showState (butEasy, ClassFlags.IsEasyLevels);
+		showState (butNoAdsLevel, ClassFlags.IsShowAdsInInterLevels);
+	}
+
+	private void showState(Button but, bool isOn) {
+		Text label = but.GetComponentInChildren<Text> (true);
+
+		if (label == null) {
+			return;
+		}
+
+		string caption;
+
+		if (!devCaptions.TryGetValue (but, out caption)) {
+			caption = label.text;
+			devCaptions [but] = caption;
+		}
+
+		label.text = caption + (isOn ? " ON" : " OFF");
 	}
 
 
